Changing the floor or battle number on the mini battle top bar through setF updates only the label, so the boss badge can still describe the previous floor. The badge should always match the number on display, so players are not misled about a boss.

setF is public and looks like the way to change the number on the bar, but it only writes the label: in MINIBATTLE mode that is f followed by "F". The boss badge is worked out separately in the tail of init, after the tip and card counts are set. Any route that changes the number without going through init therefore leaves ob_boss and ef_boss as the last init left them. The screens I know of, the battle and the card one, set the number through init, so this is a trap in the public surface rather than something players probably meet today.

Take a battle bar set up with init(9). The badge is hidden, because 9 is not a boss floor. Calling setF(10) now gives the label "10F" with the badge still hidden, although every tenth floor is a boss floor. The reverse is just as wrong: init(10) followed by setF(11) reads "11F" beside a boss badge. With the badge refreshed inside setF, the first case shows the badge next to "10F" and the second hides it next to "11F".

I could tell callers to use init for every change, but in battle mode init also resets the turn counter to 0, which is wrong for a plain change of number. Making setF private would take away a method others may rely on. Giving the badge code its own method and calling it from setF keeps one rule for both routes. Since init already calls setF, it needs no second call, and both init signatures stay as they are.

The badge colors need the MyWork helper, which init creates at present. If setF ran before init on a boss floor, w would still be null, so its creation has to move along with the badge code. In that early case the mode is still NONE: the badge updates, while neither the battle nor the card branch writes a label. A test should pin down 9 to 10 and 10 to 11 through setF, moving onto and off 100 to check that the blink starts and stops, and that setF leaves the turn count alone.

@@ -37,12 +37,9 @@
 		init (f, Mode.MINIBATTLE, 0, 0);			
 	}
 	/// <summary>
-	/// The MyWork helper is added on first use because the badge colors below come from it.
+	/// Sets up the whole bar for one floor or battle. setF also refreshes the boss badge.
 	/// </summary>
 	public void init(int f,Mode mode,int tip,int cardnum){
-		if(w==null){
-			w = gameObject.AddComponent<MyWork> ();
-		}
 		this.mode = mode;
 		setF (f);
 		if (mode == Mode.MINIBATTLE) {
@@ -52,8 +49,15 @@
 			setTip (tip);
 			setCardNum (cardnum);
 		}
-
-
+	}
+	/// <summary>
+	/// Shows the badge on every tenth floor, with its own look for 50 and 100, and hides it otherwise.
+	/// The MyWork helper is added on first use because the badge colors below come from it.
+	/// </summary>
+	void setBossBadge(int f){
+		if(w==null){
+			w = gameObject.AddComponent<MyWork> ();
+		}
 		// The badge starts shown and is hidden only for a non-boss floor. The blink is switched
 		// off so that only the last boss turns it back on.
 		ob_boss.SetActive (true);
@@ -112,6 +116,8 @@
 		LASTBOSS,
 	}
 	public void setF(int f){
+		// The badge depends on the same number as the label, so both change together.
+		setBossBadge (f);
 		if ( mode == Mode.MINIBATTLE) {
 			text_f.text = "" + f + "F";
 		} else if(mode == Mode.MINICARD){
